The unit rate binary file can be written but never read back. Nothing in the program can open a file that was produced earlier and say which contractors, accounts and COAs it overrides, or with what descriptions, symbols, costs and man hours. Tests can only check whether the file exists, not what it contains. I want a way to load such a file into its two header values and one record per row, using the same field layout and byte order the writer uses. A file whose size does not fit the layout should be rejected clearly rather than misread.

Today the class has one real job. Create takes the Summary table, keeps the CHANGE and DELETE rows, turns each one into a 153-byte record and writes an 8-byte header followed by those records. The only other public member, Exists, reports whether the file is there. So the program can produce this format but cannot consume it. The only way to learn what a written file holds is to recompute it from the Summary table, and that table may have changed since the file was written. The test that calls Create can assert that no file exists when nothing qualifies, but it cannot check that a CHANGE row came out with the right cost or that a DELETE row carries the "DELETE" description and the empty symbol.

The format is fully fixed, which makes a reader straightforward. Each record holds a 4-byte contractor number, a 25-byte contractor name, a 4-byte account value, a 4-byte COA, a 4-byte subcode, a 25-byte COA description, a 29-byte system description, a 6-byte system symbol, a 9-byte UOM, a 29-byte new description, a 6-byte new symbol and two 4-byte floats. Every text field is space-padded to one less than its width and then null-terminated by CreateNullTerminatedString. The header is two such 4-byte fields. Nothing is length-prefixed, so a reader only has to walk the same widths in the same order.

The weak spot is that these widths are bare literals spread through Create: 25, 4, 25, 29, 29, 6, 6 and 9 in the field calls, 4 twice for the header, and 153 only in a comment. If I write a reader with its own copies of those numbers, the two sides can drift apart without any error, and the reader would quietly misalign every field after the first mismatch. So I first give each width a named constant at the top of the class and use those constants in every CreateNullTerminatedString call in Create, including the two calls in the DELETE branch and the two header calls. The reader then uses the same constants. The record size becomes a constant computed from the parts: five 4-byte numbers plus 25, 4, 25, twice 29, twice 6 and 9. That gives 20 + 133 = 153, which matches the comment, so the format itself does not change. I make the record size and the header size public because a caller that checks a file's length needs them, and I keep the individual field widths private.

I leave the literal 27 in the new-description check as it is. It is a separate rule, one shorter than the field could hold, and its comment still describes it correctly. Turning it into "field width minus two" would be clever but harder to read. The 15-, 14-, 12- and 11-digit limits are also rules about input parsing, not about the layout, so they stay as they are too.

For the read side I considered a reader that works on an open stream with a BinaryReader. A BinaryReader would handle the integers and floats, but the text fields would still need manual slicing. It would also read little-endian regardless of the machine, while Create writes with BitConverter in machine order. Reading the whole file into a byte array and decoding with BitConverter.ToInt32 and BitConverter.ToSingle at running offsets mirrors the writer exactly. The files are small, 153 bytes per override, so reading everything at once costs nothing. A file moved between machines of different byte order would still be misread, but that is a property of the format, and I am not changing the format.

The result needs a shape. Create works from DataRows, but a reader has no DataTable to fill that would mean anything. A small record class with one property per field is the honest representation: contractor number and name, account type, COA, subcode, COA description, system item description, system material symbol, UOM, new item description, new material symbol, new unit material cost and new unit man hours. I type the account as UnitRateData.Account by casting the stored integer back, since Create wrote (int)eAccountType. The header values come back through two out parameters, so the method's return value stays the list of records in file order. I also put a NoValue constant of -999 on the record class with a note in its comment, because that marker means "no value" in both float fields and callers should not have to rediscover it.

Decoding a text field takes the first width-minus-one bytes as ASCII and trims trailing spaces. It also checks that the last byte is a null and throws InvalidDataException if it is not, because Create always writes a null there and a missing one means the offsets are wrong. Trimming is lossy in two ways that I accept. First, a value whose own text ended in spaces comes back without them. Second, a value that was truncated on write comes back truncated. Characters outside ASCII were already written as question marks by ASCIIEncoding, so they come back as question marks.

The length check happens before any decoding. A valid file is 8 bytes plus a whole number of 153-byte records. With two records that is 314 bytes and it is accepted. A 313-byte file, for example one that was cut short during a copy, is rejected with an InvalidDataException that names the file, its length and both sizes. Anything under 8 bytes is rejected the same way. An 8-byte file with no records is accepted and yields an empty list. Create never writes one, because it writes nothing when no row was buffered, but such a file is still well formed.

Take a CHANGE row with contractor number 7, contractor name "NORTH YARD", UOM "EA", blank new man hours and a new material cost of "12.5", written with header "$" and "I-P". The header bytes are "$", two spaces and a null, then "I-P" and a null. Reading gives "$" and "I-P". The record gives back 7, "NORTH YARD", "EA", 12.5 and -999 for man hours, which equals NoValue. Before this change, none of that could be obtained from the file at all.

Take instead a DELETE row whose system item description is 30 characters long. Create cuts that description to 28 characters plus a null and records a warning, writes "DELETE" as the new description and an empty new symbol, and writes -999 for both costs. Read returns the 28-character description, "DELETE", an empty string and two NoValue floats. A CHANGE row whose new description happened to be "DELETE" with no symbol and two blank values would read back identically. The format cannot tell them apart, so I do not add a property that pretends it can.

Behaviour for existing callers stays the same. Create has the same signature. Each width constant has the same value as the literal it replaces, so every byte written is unchanged. The caller that writes into the project cache directory and the test that asserts no file exists both behave as before. Exists is untouched. The only additions visible from outside are the reader, the record type and the two size constants. The reader needs nothing beyond System, System.IO, System.Text and System.Collections.Generic, which the file already imports. InvalidDataException lives in System.IO.

I also update the comments that describe the format. The file header now says the layout can be read back. The comment before the byte-append block ties the 153 to the record-size constant and notes that the reader walks the same order with the same byte order, so anyone who changes one side is pointed at the other.

A test should write a table containing one CHANGE row and one DELETE row, read the file back and compare every field. That includes the header values, a truncated description, the -999 marker for blank and negative values, and the piping case where weight cost times unit weight replaces the material cost. A second test should append one stray byte to a written file and expect InvalidDataException. A third should overwrite a record's null terminator and expect the same exception.

@@ -4,7 +4,8 @@
  * fixed-width ASCII string or a 4-byte number, and buffers the bytes. Problems go into the
  * caller's UnitRateError, which Create stores in the static m_Err so that
  * CreateNullTerminatedString can add truncation warnings there. The file is written only after
- * every row has been processed.
+ * every row has been processed. Read turns such a file back into its two header values and one
+ * record per row, walking the same field widths, in the same order, that Create writes.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
     {
         private static string m_strTruncatedCharWarning = "{0} has been truncated to {1} characters.";
         private static string m_strTruncatedDigitWarning = "{0} exceeds the maximum allowed value of {1} significant digits.";
+
+        // Field widths of the file format. Each text width includes the terminating null.
+        private const int HeaderFieldBytes = 4;
+        private const int ContractorFieldBytes = 25;
+        private const int SubcodeFieldBytes = 4;
+        private const int COADescriptionFieldBytes = 25;
+        private const int ItemDescriptionFieldBytes = 29;
+        private const int MaterialSymbolFieldBytes = 6;
+        private const int UOMFieldBytes = 9;
+        /// <summary>Size of the header that precedes the first record.</summary>
+        public const int HeaderBytes = 2 * HeaderFieldBytes;
+        /// <summary>Size of one record: five 4-byte numbers plus the eight text fields.</summary>
+        public const int RecordBytes = 5 * 4 + ContractorFieldBytes + SubcodeFieldBytes + COADescriptionFieldBytes
+            + 2 * ItemDescriptionFieldBytes + 2 * MaterialSymbolFieldBytes + UOMFieldBytes;
         /// <summary>
         /// Shared with CreateNullTerminatedString, which writes its warnings here; it holds
         /// whatever error object the latest Create call received.
@@ -62,10 +77,10 @@
                         nRowNumber = (int)r["Row Number"];
                         // Each text field is fixed width including its terminating null, so a
                         // 25-byte field holds at most 24 characters.
-                        string strContractor = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["Contractor Name"], 25);
-                        string strSubcode = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["COA Subcode"], 4);
-                        string strCOADescription = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["COA Description"], 25);
-                        string strSystTruncatedItemDescription = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["System Item Description"], 29);
+                        string strContractor = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["Contractor Name"], ContractorFieldBytes);
+                        string strSubcode = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["COA Subcode"], SubcodeFieldBytes);
+                        string strCOADescription = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["COA Description"], COADescriptionFieldBytes);
+                        string strSystTruncatedItemDescription = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["System Item Description"], ItemDescriptionFieldBytes);
                         strNewItemDescription = (string)r["New Item Description"];
                         // The new description is cut to 27 characters, one fewer than its 29-byte
                         // field could hold, so the helper call that follows never truncates it
@@ -75,17 +90,17 @@
                             m_Err.AddWarning(strAccountType, nRowNumber, string.Format(m_strTruncatedCharWarning, strNewItemDescription, 27));
                             strNewItemDescription = strNewItemDescription.Substring(0, 27);
                         }
-                        string strNewTruncatedItemDescription = CreateNullTerminatedString(strAccountType, nRowNumber, strNewItemDescription, 29);
-                        string strSystSymMat = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["System Material Symbol"], 6);
-                        strNewSymMat = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["New Material Symbol"], 6);
-                        string strUOM = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["UOM"], 9);
+                        string strNewTruncatedItemDescription = CreateNullTerminatedString(strAccountType, nRowNumber, strNewItemDescription, ItemDescriptionFieldBytes);
+                        string strSystSymMat = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["System Material Symbol"], MaterialSymbolFieldBytes);
+                        strNewSymMat = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["New Material Symbol"], MaterialSymbolFieldBytes);
+                        string strUOM = CreateNullTerminatedString(strAccountType, nRowNumber, (string)r["UOM"], UOMFieldBytes);
 
                         if (blnDelete == true)
                         {
                             // Row 0 is passed here because neither value is long enough to raise a
                             // warning.
-                            strNewTruncatedItemDescription = CreateNullTerminatedString(strAccountType, 0, "DELETE", 29);
-                            strNewSymMat = CreateNullTerminatedString(strAccountType, 0, string.Empty, 6);
+                            strNewTruncatedItemDescription = CreateNullTerminatedString(strAccountType, 0, "DELETE", ItemDescriptionFieldBytes);
+                            strNewSymMat = CreateNullTerminatedString(strAccountType, 0, string.Empty, MaterialSymbolFieldBytes);
                         }
 
                         float fSystUnitCost = Convert.ToSingle((double)r["System Unit Material Cost"]);
@@ -170,12 +185,12 @@
                             }
                         }
 
-                        // Each record is 153 bytes: contractor number 4, contractor 25, account 4,
-                        // COA 4, subcode 4, COA description 25, system description 29, system
-                        // symbol 6, UOM 9, new description 29, new symbol 6, unit cost 4 and man
-                        // hours 4. The numbers use BitConverter's machine byte order, and ASCII
-                        // gives one byte per character, so each string's byte count equals its
-                        // length.
+                        // Each record is RecordBytes (153) bytes: contractor number 4, contractor
+                        // 25, account 4, COA 4, subcode 4, COA description 25, system description
+                        // 29, system symbol 6, UOM 9, new description 29, new symbol 6, unit cost 4
+                        // and man hours 4. The numbers use BitConverter's machine byte order, and
+                        // ASCII gives one byte per character, so each string's byte count equals
+                        // its length. Read walks the fields in this same order and byte order.
                         listRows.AddRange(BitConverter.GetBytes(nContractorNumber));
                         listRows.AddRange(encoding.GetBytes(strContractor));
                         listRows.AddRange(BitConverter.GetBytes(nAccountType));
@@ -206,8 +221,8 @@
 
                 // The header is the currency symbol and then the project UOM, 4 bytes each, which
                 // means up to 3 characters plus a null. Their truncation records no warning.
-                string strCurrency = CreateNullTerminatedString(string.Empty, 0, strCurrencySymbol, 4, false);
-                string strUOM = CreateNullTerminatedString(string.Empty, 0, strProjectUOM, 4, false);
+                string strCurrency = CreateNullTerminatedString(string.Empty, 0, strCurrencySymbol, HeaderFieldBytes, false);
+                string strUOM = CreateNullTerminatedString(string.Empty, 0, strProjectUOM, HeaderFieldBytes, false);
                 binaryWriter.Write(encoding.GetBytes(strCurrency));
                 binaryWriter.Write(encoding.GetBytes(strUOM));
 
@@ -244,10 +259,105 @@
             return strOutput;
         }
 
+        /// <summary>
+        /// Reads a file written by Create back into its header values and its records, in file
+        /// order. Text fields lose their terminating null and trailing space padding, so a value
+        /// that Create truncated comes back truncated. Throws InvalidDataException when the length
+        /// is not the header plus whole records, or when a text field lacks its terminating null.
+        /// </summary>
+        public static List<UnitRateBinaryRecord> Read(string strFileName, out string strCurrencySymbol, out string strProjectUOM)
+        {
+            byte[] byteArrayFile = File.ReadAllBytes(strFileName);
+            if (byteArrayFile.Length < HeaderBytes || (byteArrayFile.Length - HeaderBytes) % RecordBytes != 0)
+            {
+                throw new InvalidDataException(string.Format("{0} is not a unit rate file: {1} bytes is not a {2}-byte header followed by whole {3}-byte records.",
+                    strFileName, byteArrayFile.Length, HeaderBytes, RecordBytes));
+            }
+
+            int nOffset = 0;
+            strCurrencySymbol = ReadNullTerminatedString(byteArrayFile, ref nOffset, HeaderFieldBytes);
+            strProjectUOM = ReadNullTerminatedString(byteArrayFile, ref nOffset, HeaderFieldBytes);
+
+            List<UnitRateBinaryRecord> listRecords = new List<UnitRateBinaryRecord>();
+            while (nOffset < byteArrayFile.Length)
+            {
+                UnitRateBinaryRecord record = new UnitRateBinaryRecord();
+                record.ContractorNumber = ReadInt32(byteArrayFile, ref nOffset);
+                record.ContractorName = ReadNullTerminatedString(byteArrayFile, ref nOffset, ContractorFieldBytes);
+                record.AccountType = (UnitRateData.Account)ReadInt32(byteArrayFile, ref nOffset);
+                record.COA = ReadInt32(byteArrayFile, ref nOffset);
+                record.COASubcode = ReadNullTerminatedString(byteArrayFile, ref nOffset, SubcodeFieldBytes);
+                record.COADescription = ReadNullTerminatedString(byteArrayFile, ref nOffset, COADescriptionFieldBytes);
+                record.SystemItemDescription = ReadNullTerminatedString(byteArrayFile, ref nOffset, ItemDescriptionFieldBytes);
+                record.SystemMaterialSymbol = ReadNullTerminatedString(byteArrayFile, ref nOffset, MaterialSymbolFieldBytes);
+                record.UOM = ReadNullTerminatedString(byteArrayFile, ref nOffset, UOMFieldBytes);
+                record.NewItemDescription = ReadNullTerminatedString(byteArrayFile, ref nOffset, ItemDescriptionFieldBytes);
+                record.NewMaterialSymbol = ReadNullTerminatedString(byteArrayFile, ref nOffset, MaterialSymbolFieldBytes);
+                record.NewUnitMaterialCost = ReadSingle(byteArrayFile, ref nOffset);
+                record.NewUnitManHours = ReadSingle(byteArrayFile, ref nOffset);
+                listRecords.Add(record);
+            }
+
+            return listRecords;
+        }
+
+        /// <summary>
+        /// Reverses CreateNullTerminatedString: takes totalBytes − 1 ASCII characters, checks the
+        /// null that follows them and drops the trailing space padding.
+        /// </summary>
+        private static string ReadNullTerminatedString(byte[] byteArray, ref int nOffset, int totalBytes)
+        {
+            if (byteArray[nOffset + totalBytes - 1] != 0)
+            {
+                throw new InvalidDataException(string.Format("The {0}-byte text field at offset {1} is not null-terminated.", totalBytes, nOffset));
+            }
+            string strValue = Encoding.ASCII.GetString(byteArray, nOffset, totalBytes - 1);
+            nOffset += totalBytes;
+            return strValue.TrimEnd(' ');
+        }
+
+        private static int ReadInt32(byte[] byteArray, ref int nOffset)
+        {
+            int nValue = BitConverter.ToInt32(byteArray, nOffset);
+            nOffset += sizeof(int);
+            return nValue;
+        }
+
+        private static float ReadSingle(byte[] byteArray, ref int nOffset)
+        {
+            float fValue = BitConverter.ToSingle(byteArray, nOffset);
+            nOffset += sizeof(float);
+            return fValue;
+        }
+
         public static bool Exists(string strFileName)
         {
             FileInfo Info = new FileInfo(strFileName);
             return Info.Exists;
         }
     }
+
+    /// <summary>
+    /// One record of a unit rate binary file as returned by UnitRateBinaryFile.Read. Text values
+    /// have their padding removed. The two new values hold NoValue when the file carries none,
+    /// which Create writes for blank, negative and deleted entries alike.
+    /// </summary>
+    class UnitRateBinaryRecord
+    {
+        public const float NoValue = -999.0f;
+
+        public int ContractorNumber { get; set; }
+        public string ContractorName { get; set; }
+        public UnitRateData.Account AccountType { get; set; }
+        public int COA { get; set; }
+        public string COASubcode { get; set; }
+        public string COADescription { get; set; }
+        public string SystemItemDescription { get; set; }
+        public string SystemMaterialSymbol { get; set; }
+        public string UOM { get; set; }
+        public string NewItemDescription { get; set; }
+        public string NewMaterialSymbol { get; set; }
+        public float NewUnitMaterialCost { get; set; }
+        public float NewUnitManHours { get; set; }
+    }
 }
